A vector has no way to say which object holds it. Code that keeps a vector as part of something larger cannot record that, so asking the vector for its owner only ever gives the helper's stock answer unless somebody writes a subclass. We want holders to be able to state the owner at creation, through the class reference, or later, to clear it again, and to ask whether a vector sits anywhere under a given object. Ownership loops must be refused with an error, and a freed vector should let go of its owner. Vectors without an owner must behave as today.

The gap starts in GetOwner. It is a protected internal virtual method whose whole body hands the question to TPersistentHelper.GetOwner, passing only the vector itself. The explicit interface method calls the same virtual, so whoever asks through the interface gets the same answer. At no point in that path does a holder's own statement of ownership come into play.

The constructor is the other half of the problem. The only one takes no argument and calls TPersistentHelper.Create, and CreateInstance on the meta class is just as silent about who wants the new object. An object that keeps a position or a direction as a part can therefore create the vector but cannot tell it where it belongs. Overriding GetOwner in a subclass is possible, but that is a new class for what is really one reference.

I want the reference to live in this class, because this is where the owner question is answered. A private FOwner field is enough. GetOwner returns it when it is set and otherwise falls through to the same helper call as now. That order matters: a vector nobody has claimed keeps FOwner at null and reaches exactly the call it reaches today, so existing holders see no difference.

Another way would be to keep GetOwner as it is and add a separate public property for the holder. I reject that because there would then be two answers to the same question, and the interface would still give the old one. A public settable property also worries me on a persistent type, since the streaming machinery may well look at public properties. A plain SetOwner method carries no such risk, and saved data stays as it is.

There are three moments when an owner can be given. A constructor taking the owner covers ordinary code. CreateOwnedInstance on the meta class covers code that only holds a class reference; it calls the virtual CreateInstance and then sets the owner, so a meta class that overrides CreateInstance gets an owned object of its own class. SetOwner covers everything later, and passing null there withdraws the claim. CreateOwnedInstance casts the result to TRSVectorPersistent, which holds as long as overriding meta classes create descendants, as they surely should.

Once owners can be set freely, loops become possible, and a loop is nasty here. Any code that climbs from owner to owner would never finish, and the name path and root designer helpers probably climb in just that way. So SetOwner has to refuse an owner that is the vector itself or is already held, directly or further up, by the vector. I throw ArgumentException before touching the field, which leaves the previous owner in place after a refusal.

The check walks upward from the proposed owner. Each step looks at the current object through the same Borland.Vcl interface that this class implements, because that interface is how GetOwner can be reached from outside the protected scope. Calling it also respects overrides of GetOwner in subclasses. An object that does not implement the interface ends the walk, since this code has no sure way to ask it for an owner. I put that limit in the comment. A foreign chain that already loops on its own is not something this class can repair.

Take two vectors, A and B, and suppose A holds B. Under the present lines there is nothing to call; the interface's GetOwner on B ends in the helper, whatever A intends. With the new code, B.SetOwner(A) starts its walk at A, finds that A is not B, asks A for its owner, gets null if the helper reports none, and stores A. GetOwner on B then returns A without consulting the helper.

Now let somebody call A.SetOwner(B). The walk starts at B, which is not A, then moves to B's owner, which is A, and that is a match. ArgumentException is thrown and A still has no recorded owner. A.SetOwner(A) matches on the very first step. A.SetOwner(null) never enters the loop, so it stores null and GetOwner goes back to the helper.

The constructor does not need this check. A vector that is still being built cannot already appear above the object passed in, so storing the argument directly is sound. It chains to the parameterless constructor, so TPersistentHelper.Create still runs once and in the same place. Passing null to it gives an ordinary unowned vector.

The same walk answers the question holders will ask next, namely whether a vector lives somewhere under a given object. IsOwnedBy starts at the vector's own owner instead of at the vector, so a vector is not reported as owned by itself. With A holding B, B.IsOwnedBy(A) is true and A.IsOwnedBy(B) is false. Asking about null is false as well, because the loop ends at null without comparing it.

Copying and streaming deserve a clear line. Assign is about a vector's contents, and a copy placed in another object does not belong to the source's holder, so neither Assign nor DefineProperties touches FOwner here. TRSVector overrides Assign and is also cloneable; if its Clone copies the object memberwise, the owner would travel along, and that still has to be checked. I note the intent in the comments on both methods.

Free is the remaining piece. It currently only calls TObjectHelper.Free. If a freed vector lingers in some list, the owner reference would keep the holder reachable for no good reason, so I clear the field after the helper returns. I do it afterwards and not before, because cleanup code may still want to know the owner. The link implies no lifetime in the other direction: the owner does not free its vectors, and the header says so.

A test should pin down that an unclaimed vector gives the helper's answer through the interface, that an owner given by constructor, by the meta class and by SetOwner all come back from it, and that null restores the old answer. It should also cover the direct and the two-step loop, checking that the earlier owner survives the exception, and that Assign leaves the target's owner alone. Whether the name path and root designer then reflect the owner depends on the helpers, so I would look at both once with an owned vector before relying on them.

@@ -5,6 +5,10 @@
  * virtual method, so subclasses change behavior by overriding the virtual one. The static class
  * methods take the meta instance as Self because the class reference is a separate object, not the
  * type.
+ *
+ * A vector can also record an owner, the object that holds it. GetOwner reports the recorded owner
+ * first and asks the helper only when there is none. The link is for lookup alone: the owner does
+ * not free the vector, and this class neither streams nor copies the link.
  */
 namespace SolriRio.Common
 {
@@ -39,11 +43,28 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRSVectorPersistent).TypeHandle);
 			}
 			
+			/// <summary>
+			/// Creates an instance that belongs to AOwner. It goes through the virtual
+			/// CreateInstance, so a meta class that overrides that method gets an owned instance
+			/// of its own class.
+			/// </summary>
+			public System.Object CreateOwnedInstance(System.MarshalByRefObject AOwner)
+			{
+				TRSVectorPersistent Instance = (TRSVectorPersistent)CreateInstance();
+				Instance.SetOwner(AOwner);
+				return Instance;
+			}
+			
 			public virtual System.Object CreateInstance()
 			{
 				return new TRSVectorPersistent();
 			}
 		}
+		
+		/// <summary>
+		/// The object that holds this vector, or null when no holder has claimed it.
+		/// </summary>
+		private System.MarshalByRefObject FOwner;
 		
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
@@ -59,6 +80,10 @@
 			AssignTo(Dest);
 		}
 		
+		/// <summary>
+		/// The recorded owner is not defined here: it is a run-time link that the holder sets
+		/// again, not part of the stored vector.
+		/// </summary>
 		protected internal virtual void DefineProperties(TFiler Filer)
 		{
 			TPersistentHelper.DefineProperties(this, Filer);
@@ -69,8 +94,15 @@
 			DefineProperties(Filer);
 		}
 		
+		/// <summary>
+		/// Reports the recorded owner. A vector that nobody has claimed gets the helper's answer.
+		/// </summary>
 		protected internal virtual global::System.MarshalByRefObject GetOwner()
 		{
+			if (FOwner != null)
+			{
+				return FOwner;
+			}
 			return TPersistentHelper.GetOwner(this);
 		}
 		
@@ -80,18 +112,69 @@
 		}
 		
 		/// <summary>
-		/// The helper performs the persistent-object setup for this instance.
+		/// The helper performs the persistent-object setup for this instance. No owner is recorded
+		/// until SetOwner is called.
 		/// </summary>
 		public TRSVectorPersistent()
 		{
 			TPersistentHelper.Create(this);
 		}
 		
+		/// <summary>
+		/// Creates a vector that belongs to AOwner; null leaves it without a recorded owner. A new
+		/// vector cannot yet hold anything, so no check for an ownership loop is needed here.
+		/// </summary>
+		public TRSVectorPersistent(System.MarshalByRefObject AOwner) : this()
+		{
+			FOwner = AOwner;
+		}
+		
+		/// <summary>
+		/// Takes over the contents of Source. The recorded owner stays as it is, because a copy
+		/// does not belong to the holder of its source.
+		/// </summary>
 		public virtual void Assign(System.MarshalByRefObject Source)
 		{
 			TPersistentHelper.Assign(this, Source);
 		}
 		
+		/// <summary>
+		/// Records the object that holds this vector; null withdraws the record. An owner that is
+		/// this vector, or that already belongs to it, is refused and the old owner is kept.
+		/// </summary>
+		public void SetOwner(System.MarshalByRefObject AOwner)
+		{
+			if (OwnerChainContains(AOwner, this))
+			{
+				throw new ArgumentException("A vector cannot belong to itself, directly or through its owners.", "AOwner");
+			}
+			FOwner = AOwner;
+		}
+		
+		/// <summary>
+		/// Walks from Start up through the owners and looks for Target. The walk ends at the first
+		/// object that has no owner or that does not offer the interface to ask for one.
+		/// </summary>
+		private static System.Boolean OwnerChainContains(System.MarshalByRefObject Start, System.MarshalByRefObject Target)
+		{
+			System.MarshalByRefObject Current = Start;
+			while (Current != null)
+			{
+				if (Current == Target)
+				{
+					return true;
+				}
+				global::Borland.Vcl.__n55dcf512b8b3d981086a5e3e Link =
+					Current as global::Borland.Vcl.__n55dcf512b8b3d981086a5e3e;
+				if (Link == null)
+				{
+					return false;
+				}
+				Current = Link.GetOwner();
+			}
+			return false;
+		}
+		
 		public virtual System.String GetNamePath()
 		{
 			return TPersistentHelper.GetNamePath(this);
@@ -103,11 +186,13 @@
 		}
 		
 		/// <summary>
-		/// Frees the object through TObjectHelper rather than through its own Dispose.
+		/// Frees the object through TObjectHelper rather than through its own Dispose. The owner is
+		/// let go last, so cleanup code can still ask for it.
 		/// </summary>
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+			FOwner = null;
 		}
 		
 		[return: global::Borland.Delphi.TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
@@ -159,6 +244,15 @@
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 		
+		/// <summary>
+		/// Tells whether AOwner holds this vector, directly or through other owners. A vector does
+		/// not count as its own owner, and the answer for null is false.
+		/// </summary>
+		public System.Boolean IsOwnedBy(System.MarshalByRefObject AOwner)
+		{
+			return OwnerChainContains(GetOwner(), AOwner);
+		}
+		
 		public global::System.Object FieldAddress([In] System.String AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
